Unsubscribing a scan-completed handler decides whether the last subscriber has left by using a count taken before the removal, so "none left" reads as "one or fewer". The cleanup that follows is buried deep inside the loop, away from the setup it reverses. Make this logic plain to read, with behaviour unchanged for subscribers, so the connection point's lifetime is easy to check.

In remove_scanCompleted, iEventCounts is read from m_aEventSinkHelpers before the loop and then does two jobs. It bounds the loop, and after RemoveAt it answers whether anyone is still subscribed. By then it is one too high, so the test has to be iEventCounts <= 1, and it takes a comment above the count plus three lines beside the test to explain that 1 really means empty. The release itself, ReleaseComObject followed by nulling both fields, sits several levels deep, although it is the exact reverse of what Init does when it fills m_ConnectionPoint and m_aEventSinkHelpers.

I want the code to ask the question directly: after RemoveAt, is the list empty? The loop can then use the live Count, and the cached number disappears. The three release statements move into a private ReleaseConnectionPoint placed right after Init, so the pair that opens and closes the connection point reads together. Pulling the search into its own method would also flatten the loop, but the search is not what confuses here, and moving it would touch far more than the problem needs.

The moment at which emptiness is read matters. The obvious spot is after Unadvise, where the present test stands, but Unadvise is a COM call and on a single-threaded apartment it can probably let other calls in on the same thread, which the lock does not stop. If a nested removal took out the remaining sink at that point, m_aEventSinkHelpers would already be null and reading Count would throw. The present code avoids that because its count is a local. I therefore store the answer in a local between RemoveAt and Unadvise, which gives the same decision as today in that case too.

With one subscriber, the present count is 1, 1 <= 1 holds, and the point is released; under the new lines Count is 0 after RemoveAt, bLastSink is true, and the same three statements run. With two subscribers, the present count is 2 and the point stays; the new Count is 1, bLastSink is false, and it stays as well. If Unadvise throws, the sink is already out of the list and the release is skipped, before and after. The break has to remain, now for a stronger reason: once the point is released the list is null, and another pass through the loop condition would fail. The comment there has to say so, since it currently talks about the cached count.

ScanCtrlSDK forwards its event accessors to add_scanCompleted and remove_scanCompleted, and neither signature changes. A test with a fake connection point should pin down that removing one of two handlers keeps the point and passes the right cookie to Unadvise, that removing the last one lets a later subscription look the point up again, and that removing once more after that does nothing.

@@ -102,6 +102,18 @@
         }
 
         /// <summary>
+        /// Undoes Init. It is called only from remove_scanCompleted, under the lock, after the last
+        /// sink has been unadvised. The next add then runs Init again to get a fresh connection
+        /// point.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+        }
+
+        /// <summary>
         /// Each call adds a separate sink, even for the same delegate. Adding a handler twice makes
         /// it run twice per event and needs two removes.
         /// </summary>
@@ -139,9 +151,7 @@
                 // The list is null when nothing was ever added, or after the last sink was
                 // removed. Removing in that state does nothing.
                 if (m_aEventSinkHelpers == null) return;
-                // This count is taken before any removal. The check below relies on that.
-                int iEventCounts = m_aEventSinkHelpers.Count;
-                for (int i = 0; i < iEventCounts; i++)
+                for (int i = 0; i < m_aEventSinkHelpers.Count; i++)
                 {
                     _IScanCtrlSDKEvents_SinkHelper oSink = (_IScanCtrlSDKEvents_SinkHelper)m_aEventSinkHelpers[i];
                     // A delegate that was never added matches nothing, so the loop ends without
@@ -151,20 +161,16 @@
                         // The sink is taken out of the list before Unadvise. If Unadvise throws,
                         // the sink is already gone from the list.
                         m_aEventSinkHelpers.RemoveAt(i);
+                        // An empty list means the last subscriber is leaving. This is settled before
+                        // Unadvise, because that COM call may let other calls in on this thread.
+                        bool bLastSink = m_aEventSinkHelpers.Count == 0;
                         m_ConnectionPoint.Unadvise(oSink.m_dwCookie);
-                        // The count is from before RemoveAt, so a value of 1 means the list is now
-                        // empty. For example, with one subscriber the count is 1 and the point is
-                        // released. With two, the count is 2 and the point stays.
-                        if (iEventCounts <= 1)
+                        if (bLastSink)
                         {
-                            // Releasing the runtime wrapper and nulling both fields makes the next
-                            // add run Init again to get a fresh connection point.
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
+                            ReleaseConnectionPoint();
                         }
-                        // The loop stops after one match, which also keeps the cached count from
-                        // indexing past the shortened list.
+                        // The loop stops after one match. It must not go on, because the list is
+                        // null once the connection point has been released.
                         break;
                     }
                 }
